Skipping goes wrong when the objective in the first slot was already finished during the current run. The skip lands on the blank left behind by that completion, so an empty objective is treated as completed and the player's open objectives stay untouched. Skipping should act on the first objective still open, and do nothing when none is open, because a skip must always replace a real objective.

SkipObjective asks only whether currentObjectives has any entries and then hands slot 0 to ObjectiveCompleted. That holds only while slot 0 carries a real objective. When an objective completes, RemoveUnlockedObjectiveFromCurrentObjectives puts a fresh ObjectiveInfo with category Null in its place, so that the other slots keep their indices. The list length does not change, so the Count test still passes when the first slot is just a blank. Nothing between that test and the completion call looks at the category.

Take three slots holding A, B and C, with A finished in play. The list is now Null, B, C. Under the present lines, skipping passes the blank and index 0 to ObjectiveCompleted: B is not touched, and a meaningless entry goes through the completion path. That path probably also uses the description for an on-screen message, and a fresh ObjectiveInfo probably has none, so the call may well throw before InitNewGame (false) gets to rebuild the slots. With the new lines the search passes over index 0 and returns 1, B is completed with its own index, and the rebuild follows. With A still open the search returns 0, so an ordinary skip does exactly what it does now.

The fix belongs in the choice of slot. Taking the blank out of the list at completion time would be shorter, but it shifts B and C down and breaks the index stability that the placeholder exists to protect. Simply refusing to skip when slot 0 is blank would avoid the bad completion, yet it would leave the player unable to skip B although it is open. The mission display already leaves out Null entries, so the first open objective is also the first one the player sees, and skipping that one matches what is on screen.

The search returns -1 when no slot is open, and SkipObjective acts only on an index of zero or more. An empty list therefore still does nothing, as today. A list made up only of blanks, which a single-slot setup can reach after a completion, now also does nothing. I prefer that to forcing a rebuild there, since there is no objective to skip and the next load closes up the gap anyway. The index passed along has to be the one that was found, because the removal step writes the placeholder at that position; passing 0 with B's info would leave B in its slot.

A test should complete the objective in slot 0, note the id in slot 1, skip, and check that this id is gone from the current objectives and that no Null entry is left. A second one should skip with slot 0 still open and see that objective replaced, which pins the ordinary case. A third should skip with nothing but a blank in the list and find it unchanged. I also extend the placeholder comment to say that slot 0 can be blank, since that is the fact SkipObjective overlooks.

@@ -261,9 +261,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the index of the first slot that still holds a real objective, or -1 when every
+	/// slot is a Null placeholder or there are no slots.
+	/// </summary>
+	private int GetFirstOpenObjectiveIndex () {
+		for (int i = 0; i < currentObjectives.Count; i++) {
+			if (currentObjectives [i].category != ObjectiveCategoryEnum.Null) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	private void RemoveUnlockedObjectiveFromCurrentObjectives (ObjectiveInfo completedObjectiveInfo, int currentObjectiveIndex) {
 		// The placeholder keeps the indices of the other slots valid; SaveCurrentObjectives skips
-		// it, so the list closes up on the next load.
+		// it, so the list closes up on the next load. Until then any slot, slot 0 included, may
+		// be a placeholder.
 		currentObjectives[currentObjectiveIndex] = new ObjectiveInfo ();
 		currentObjectives[currentObjectiveIndex].category = ObjectiveCategoryEnum.Null;
 		unlockedObjectives.Add (completedObjectiveInfo);
@@ -327,10 +341,13 @@
 	}
 	
 	public void SkipObjective () {
-		if (currentObjectives.Count > 0) {
-			// Slot 0 is marked completed and saved, and then the slots are refilled; the
+		// Slot 0 may be the placeholder of an objective completed earlier in this run, so the
+		// first open slot is skipped instead.
+		int skippedIndex = GetFirstOpenObjectiveIndex ();
+		if (skippedIndex >= 0) {
+			// The slot is marked completed and saved, and then the slots are refilled; the
 			// completion flag stays set.
-			ObjectiveCompleted (currentObjectives [0], 0);
+			ObjectiveCompleted (currentObjectives [skippedIndex], skippedIndex);
 			InitNewGame (false);
 		}
 	}
